The print base class can trace memory and CPU figures, but only when a caller invokes OnTimerEvent itself. A timerCounters field is declared for periodic sampling, yet nothing ever creates, starts or stops it. So a long print job cannot be watched over time without each caller building its own timer. I want a supported way to switch periodic resource tracing on at a chosen interval and off again. Switching it off should release the CPU performance counters. Bad intervals and a missing oCommon should be rejected when tracing is switched on, not on a later tick.

Today the memory and CPU figures reach the trace through OnTimerEvent. That method calls PrintMemoryInformation(false) and then PrintCPUUsage(). Its (Object source, EventArgs e) signature already fits a Windows Forms Timer Tick handler. The class also declares a protected timerCounters field of type Timer, and the System.Windows.Forms import resolves that to the Forms timer. Nothing in the class ever assigns it, so the field is dead. The main print class probably calls OnTimerEvent(this, EventArgs.Empty) once when tracing is active. That gives one snapshot. A print that runs for minutes gets no sampling during the run, which is exactly when memory growth or CPU spikes would matter.

The gap is the missing lifecycle around the timer that the class already anticipates. I will add a public StartCountersTimer(int aIntervalMs) and a public StopCountersTimer(), plus a read-only IsCountersTimerRunning so callers can tell whether sampling is on. Callers have to call these by name, so the names are part of the feature. The field stays protected and keeps its type, so derived classes that might touch it still compile.

A System.Timers or System.Threading timer would let ticks fire without a message loop. I keep the Forms timer for three reasons. The field's type is already declared. The class already imports System.Windows.Forms. And a Forms timer raises Tick on the thread that pumps messages, so OnTimerEvent never runs at the same moment as the SetInfos methods or GetCPUCounter on that thread. That matters because GetCPUCounter lazily assigns two fields without any locking. A thread-pool timer would open a race on cpuGlobalCounter and cpuCurrentProcessCounter. The cost is that ticks only arrive on a thread with a message loop. I will say so in the doc comment rather than hide it.

StartCountersTimer first validates its inputs. An interval of zero or less throws ArgumentOutOfRangeException with the parameter name and value. The Forms timer would reject it too, but later and with a less helpful message. Next it checks oCommon. The header comment already says oCommon must be set before any Print method runs, and the tick path depends on it. If oCommon is null, PrintMemoryInformation fails inside its try at oCommon.TraceObj. Its catch then dereferences oCommon again, so the NullReferenceException escapes the Tick handler on the UI thread. Failing early with InvalidOperationException at start time is much easier to diagnose.

If no timer exists yet, Start creates one and hooks OnTimerEvent to Tick. If one exists, Start stops it, sets the new interval and starts it again. That way a second call changes the interval instead of stacking a second handler. The existing timer is reused, so Tick is subscribed only once.

Before starting, Start calls GetCPUCounter once and throws the result away, inside a try whose catch does nothing. GetCPUCounter's own comment explains the reason. The first NextValue on a rate counter returns 0, and each later call measures from the previous one. Without this priming, the first tick would create the counters, take a baseline and read again within microseconds, so the first CPU line would cover almost no time. With priming, the first tick's figure covers the whole interval. The catch can stay empty because a missing counter category or an access error will throw again inside PrintCPUUsage on the first tick. PrintCPUUsage already turns that into the line "Cannot get ProcessCounter information (...)".

StopCountersTimer stops the timer, unhooks the handler, disposes it and sets timerCounters back to null. IsCountersTimerRunning is therefore false afterwards, and a later Start builds a fresh timer. Stop also disposes both performance counters and nulls them, whether or not a timer was running. GetCPUCounter only tests cpuGlobalCounter for null before creating both counters together. Nulling both keeps that pairing intact, and the next call creates and primes a new pair. Calling Stop twice is harmless, since every step is guarded by a null test or a null-conditional call.

Some edge cases. Ticks run on the UI thread, so a tick never overlaps another one. If the WMI query in PrintMemoryInformation takes longer than the interval, the Forms timer coalesces the pending ticks instead of queueing them all. Because the handler is removed and the timer is disposed, no tick can reach OnTimerEvent after Stop returns. Nothing in OnTimerEvent, PrintMemoryInformation or PrintCPUUsage changes, so the trace text of each sample stays exactly as it is. The one-off OnTimerEvent call in the main print class keeps working. If the timer is running, that call just adds another sample and moves the CPU baseline.

Some comments become false or incomplete and need mending. The header says GetCPUCounter creates the counters on first use and keeps them in fields. It should also say that Stop releases them, and mention the start and stop pair along with the rule that oCommon must be set before starting. The field summary says the counters are "null until then". It needs "and again after StopCountersTimer disposes them". The timerCounters field gets a summary of its own. GetCPUCounter's comment says each later call measures from the previous call, which now holds only until Stop. The catch in PrintMemoryInformation talks about "a timer calling this method". It can now name the timer it means.

Some concrete values. Today, when a caller wants a sample every 5000 ms, it has no call to make: timerCounters stays null and OnTimerEvent runs only when someone calls it directly. After the change, StartCountersTimer(5000) primes the counters. Every five seconds the trace then gets a line starting "Memory current process : " followed by "Current process CPU usage : ". If the raw process counter reads 200 on an 8-core machine, CPUCounters still normalises it to 25, so the line shows 25 for the process.

Some calls fail at once. StartCountersTimer(0) or StartCountersTimer(-1) throws ArgumentOutOfRangeException, and no timer is created. If oCommon is still null, the start throws InvalidOperationException instead of crashing on the first tick.

Tests should pin down the following. Start rejects zero and negative intervals before any state changes. Start without oCommon throws InvalidOperationException. After Start, IsCountersTimerRunning is true. After Stop, it is false, and both counter fields are null. A second Start with a different interval leaves one timer and one Tick subscription. The easiest check is that a single tick produces exactly one memory line and one CPU line. Stop called without a prior Start completes without error.

@@ -2,9 +2,11 @@
  * Shared base for the print classes. It sends step, warning and info text both to the trace object
  * and to the print-state log, records a caught exception and marks the print as failed, and writes
  * memory and CPU figures to the trace. OnTimerEvent runs the memory printer and then the CPU
- * printer. The CPU printer reads two performance counters that GetCPUCounter creates on first use
- * and keeps in fields. Nothing in this class assigns oCommon or oPrintState, yet every SetInfos
- * and Print method dereferences oCommon, so both must be set before any of them runs.
+ * printer. StartCountersTimer runs OnTimerEvent periodically on a Windows Forms timer and
+ * StopCountersTimer ends it. The CPU printer reads two performance counters that GetCPUCounter
+ * creates on first use and keeps in fields until StopCountersTimer releases them. Nothing in this
+ * class assigns oCommon or oPrintState, yet every SetInfos and Print method dereferences oCommon,
+ * so both must be set before any of them runs, and oCommon before the timer is started.
  */
 using evtarix.CommonTools;
 using System;
@@ -19,10 +21,14 @@
     public class CObdelixPrintBase
     {
 
+        /// <summary>
+        /// Windows Forms timer that raises OnTimerEvent while periodic tracing is on; created by
+        /// StartCountersTimer and disposed and set back to null by StopCountersTimer.
+        /// </summary>
         protected Timer timerCounters;
         /// <summary>
         /// Both counters are created together on the first GetCPUCounter call and reused
-        /// afterwards; they are null until then.
+        /// afterwards; they are null until then and again after StopCountersTimer disposes them.
         /// </summary>
         protected PerformanceCounter cpuGlobalCounter;
         protected PerformanceCounter cpuCurrentProcessCounter;
@@ -140,7 +146,8 @@
         {
             // The first NextValue on a rate counter returns 0, so each counter is read once right
             // after creation to take a baseline. The value returned below is then measured from
-            // that sample, and each later call measures from the previous call.
+            // that sample, and each later call measures from the previous call, until
+            // StopCountersTimer releases the counters and the next call primes new ones.
             if (cpuGlobalCounter == null)
             {
                 cpuGlobalCounter = new PerformanceCounter() { CategoryName = "Processor", CounterName = "% Processor Time", InstanceName = "_Total" };
@@ -157,11 +164,76 @@
 
         }
 
+        /// <summary>
+        /// Tick handler of timerCounters; it can also be called directly for a single sample.
+        /// </summary>
         public void OnTimerEvent(Object source, EventArgs e)
         {
             // Passing false keeps the OS version and processor lines out of the periodic output.
             PrintMemoryInformation(false);
             PrintCPUUsage();
+        }
+
+        /// <summary>
+        /// True while the timer started by StartCountersTimer is running.
+        /// </summary>
+        public bool IsCountersTimerRunning => timerCounters != null && timerCounters.Enabled;
+
+        /// <summary>
+        /// Traces memory and CPU figures every aIntervalMs milliseconds through OnTimerEvent. A
+        /// running timer is restarted with the new interval. The timer is a Windows Forms timer,
+        /// so its ticks are only raised on a thread that pumps messages.
+        /// </summary>
+        public void StartCountersTimer(int aIntervalMs)
+        {
+            if (aIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(aIntervalMs), aIntervalMs, "The interval must be greater than 0 ms.");
+            if (oCommon == null)
+                throw new InvalidOperationException("oCommon must be set before the counters timer is started.");
+
+            // Prime the CPU counters now so the first tick measures over the whole interval.
+            // A failure here is reported by PrintCPUUsage on the first tick.
+            try
+            {
+                GetCPUCounter();
+            }
+            catch (Exception)
+            {
+            }
+
+            if (timerCounters == null)
+            {
+                timerCounters = new Timer();
+                timerCounters.Tick += OnTimerEvent;
+            }
+            else
+            {
+                timerCounters.Stop();
+            }
+
+            timerCounters.Interval = aIntervalMs;
+            timerCounters.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer started by StartCountersTimer, if any, and releases the
+        /// CPU counters; the next GetCPUCounter call creates and primes new ones. Calling it
+        /// again, or without a prior start, does nothing harmful.
+        /// </summary>
+        public void StopCountersTimer()
+        {
+            if (timerCounters != null)
+            {
+                timerCounters.Stop();
+                timerCounters.Tick -= OnTimerEvent;
+                timerCounters.Dispose();
+                timerCounters = null;
+            }
+
+            cpuGlobalCounter?.Dispose();
+            cpuGlobalCounter = null;
+            cpuCurrentProcessCounter?.Dispose();
+            cpuCurrentProcessCounter = null;
         }
 
         protected void PrintMemoryInformation(bool showOsVersion)
@@ -200,8 +272,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reduced to a trace line and not rethrown, so a timer calling this
-                // method keeps running.
+                // Any failure is reduced to a trace line and not rethrown, so the timer started by
+                // StartCountersTimer keeps running.
                 oCommon.TraceObj.WriteRaw(MsgLevelEnum.eInfo, "Cannot get Win32_OperatingSystem information (" + ex.Message + ")");
             }
         }
